The ring group login test only looks at agent2 and mRingGroupExtn after each ACD login and after each logout. It never shows what the state was just before the event. A login check can therefore pass on state that was already there, and a flag that returns in mid-session goes unnoticed. Make the test establish, in both cycles, that the agent is logged out and the extension flagged as a ring group before each login, and the reverse before each logout. A failure of these checks should say at which point of which cycle it happened. Keep every existing check.

The test runs two login and logout cycles and asserts on two things that belong together, agent2.LoggedIn and mRingGroupExtn.IsRingGroupExtn. After a login it expects true and false, and after a logout it expects false and true. What it claims to prove is that the login and logout events cause the flip. An assertion made only after the event proves the end state and says nothing about what that state was just before.

The first login shows the gap most clearly. Two raw records go in, then the login, and only then does the first assertion run. Suppose agent2.LoggedIn is already true and IsRingGroupExtn already false at that point, because of the fixture setup or because of one of those raw records. The present lines then read true and false after the login and pass, even if the login event does nothing. With a check ahead of the login, the same starting values fail at once, with a message that agent2 should be logged out before the first login.

The logout has the mirror problem. Several raw records are injected between the login checks and the logout, and nothing is asserted until the logout and one more raw record have been processed. If the record numbered 68 wrongly sets IsRingGroupExtn back to true while the agent is still logged in, the present test sees true after the logout and passes. With a check just before the logout, that value of true fails there, and the message names the first logout as the point where the flag is wrong. The check after the logout still follows the next raw record, as it does today, so it covers the logout together with that record. I leave that order alone, because the interleaving of raw records and ACD events is part of the scenario.

Each of these checks is a pair of assertions, and the pair is now needed at eight points, four for each state. Writing it out each time would make the sequence of records hard to follow. I therefore put each pair in a small private method that takes a text for the stage. The stage text matters because the two cycles assert the same things: a bare failure on LoggedIn gives only expected and actual values, and one has to go to the line number to learn which cycle broke. Two methods read better at the call site than one method with a boolean, since the name says which state is expected.

I keep GetOverridingState out of the shared methods. Before a logout the extension has just been through several raw records, and its overriding state may legitimately be something other than Available. Before the first login the agent has not yet logged out in this test, so LoggedOut is probably the state but I do not want to rest the check on it. The existing assertions on Available and LoggedOut stay where they are, directly in the test, after the events they belong to.

One starting assumption still has to be confirmed by running the test: that the fixture provides mRingGroupExtn with its ring group flag set and agent2 logged out. The existing comment says the flag is restored after the logout, which implies that it was set to begin with. If the new check fails there, the setup or the first raw records deserve a look, because the login checks would then be proving less than they seem to.

Before the second login I place the check after the raw record numbered 73. The state after the first logout is already asserted, so what is new is that a raw record arriving an hour later does not log the agent in or clear the flag by itself. The injected records, their order and their timestamps stay as they are, and so do all the values that the test expects today.

@@ -23,41 +23,61 @@
             // directly, only on the state they help build.
             InjectRecord(pbxId, "--y145400|63|1|50|7102-|213060316|3015|270|6|0|");
             InjectRecord(pbxId, "--y145407|64|1|50|7102-|213060316|3017|278|11|0|");
+            // Without this starting point, the checks after the login could pass on state that was
+            // there all along.
+            AssertAgentOffRingGroupExtn("before the first login");
             // Logging agent2 into mRingGroupExtn should make both available and clear the
             // extension's ring group flag.
             InjectRecord(sim.CreateACDLogin(time, mRingGroupExtn.ID, agent2.ID, 0));
-            Assert.IsTrue(agent2.LoggedIn);
+            AssertAgentOnRingGroupExtn("after the first login");
             Assert.AreEqual(agent2.GetOverridingState(), AgentStates.Available);
             Assert.AreEqual(mRingGroupExtn.GetOverridingState(), AgentStates.Available);
-            Assert.IsFalse(mRingGroupExtn.IsRingGroupExtn);
             InjectRecord(pbxId, "--y145407|65|2|49|7102-|213060316|3019|1300|13|1002|7102|1|");
             InjectRecord(pbxId, "--y145407|66|2|49|2001-|212610604|3019|1300|13|1002|7102|1|");
             InjectRecord(pbxId, "--y145407|68|1|50|2001-|212610604|3015|270|6|0|");
+            // The raw records since the login must not end it or bring the flag back early.
+            AssertAgentOnRingGroupExtn("before the first logout");
             // The logout comes between the raw records, and afterwards the agent must be logged
             // out and the flag restored.
             InjectRecord(sim.CreateACDLogout(time, mRingGroupExtn.ID, agent2.ID, 0));
             InjectRecord(pbxId, "--y145408|69|1|50|7102-|213060316|3017|278|11|0|");
-            Assert.IsFalse(agent2.LoggedIn);
+            AssertAgentOffRingGroupExtn("after the first logout");
             Assert.AreEqual(agent2.GetOverridingState(), AgentStates.LoggedOut);
-            Assert.IsTrue(mRingGroupExtn.IsRingGroupExtn);
             // Moving forward an hour gives the second cycle later timestamps. Here the login falls
             // between the two raw records rather than after both.
             time = time.AddHours(1);
             InjectRecord(pbxId, "--y155400|73|1|50|7102-|213060316|3015|270|6|0|");
+            AssertAgentOffRingGroupExtn("before the second login");
             InjectRecord(sim.CreateACDLogin(time, mRingGroupExtn.ID, agent2.ID, 0));
             InjectRecord(pbxId, "--y155407|74|1|50|7102-|213060316|3017|278|11|0|");
-            Assert.IsTrue(agent2.LoggedIn);
+            AssertAgentOnRingGroupExtn("after the second login");
             Assert.AreEqual(agent2.GetOverridingState(), AgentStates.Available);
             Assert.AreEqual(AgentStates.Available, mRingGroupExtn.GetOverridingState());
-            Assert.IsFalse(mRingGroupExtn.IsRingGroupExtn);
             InjectRecord(pbxId, "--y155407|75|2|49|7102-|213060316|3019|1300|13|1002|7102|1|");
             InjectRecord(pbxId, "--y155407|76|2|49|2001-|212610604|3019|1300|13|1002|7102|1|");
             InjectRecord(pbxId, "--y155407|78|1|50|2001-|212610604|3015|270|6|0|");
+            AssertAgentOnRingGroupExtn("before the second logout");
             InjectRecord(sim.CreateACDLogout(time, mRingGroupExtn.ID, agent2.ID, 0));
             InjectRecord(pbxId, "--y155408|79|1|50|7102-|213060316|3017|278|11|0|");
-            Assert.IsFalse(agent2.LoggedIn);
+            AssertAgentOffRingGroupExtn("after the second logout");
             Assert.AreEqual(agent2.GetOverridingState(), AgentStates.LoggedOut);
-            Assert.IsTrue(mRingGroupExtn.IsRingGroupExtn);
+        }
+
+        // The login and the ring group flag must always be opposites, so each helper checks both.
+        // The overriding state is left to the test, because it may also depend on what the
+        // extension is doing at that moment.
+        private void AssertAgentOnRingGroupExtn(string stage)
+        {
+            Assert.IsTrue(agent2.LoggedIn, "agent2 should be logged in " + stage);
+            Assert.IsFalse(mRingGroupExtn.IsRingGroupExtn,
+                "mRingGroupExtn should not be flagged as a ring group " + stage);
+        }
+
+        private void AssertAgentOffRingGroupExtn(string stage)
+        {
+            Assert.IsFalse(agent2.LoggedIn, "agent2 should be logged out " + stage);
+            Assert.IsTrue(mRingGroupExtn.IsRingGroupExtn,
+                "mRingGroupExtn should be flagged as a ring group " + stage);
         }
     }
 }
